The results screen can only hand its salary breakdown to other apps through the share chooser. Someone who just wants to paste the figures into a message, a note or a spreadsheet has to pick some app as a detour to get the text onto the clipboard. Please add a "Copy" option to the results menu. It should place exactly the same text the share option sends on the clipboard: every line, label and number formatted as on screen, plus the closing lines. Sharing and the two page links must keep working as they do now.

Right now the options menu is inflated from the main menu resource, and OnOptionsItemSelected handles three item ids. The share item finds the six result fields again by id and builds a plain-text body from them. Each label comes from a string resource and is followed by the field's current text, in screen order: gross, worker's share, monthly tax, deductions, net and employer's share. The results title and the body_text resource follow the values. The body goes into an ACTION_SEND intent, which is wrapped in a chooser. The other two items open outside pages with ACTION_VIEW. Nothing in the activity puts text anywhere except through that chooser, so copying the figures always means choosing a target app.

The text the user wants already exists. It is the body string the share branch builds. So the feature is mainly a matter of routing: a second menu entry that reaches the same body and sends it to the clipboard instead of to an intent. The risk is ending up with two slightly different texts, for example if one path gains a line and the other does not. So I want one construction of the body and two ways out of it.

I could pull the body building into its own method and call it from two branches. That moves about thirty lines for little gain. The simpler shape is already in the method: widen the share branch's condition so it also accepts the copy id. The text is then built once, in place. Right after the last line is appended, the copy case puts the body on the clipboard and returns true. Only the share case goes on to create the ACTION_SEND intent. To keep the copy path from building an intent it never uses, I move the two lines that create the intent and set its type from the top of the branch to just after that early return. The extras, the chooser and the "SharingOption" title stay exactly as they are.

The menu item itself cannot come from the menu resource, because this change touches only this activity. So OnCreateOptionsMenu keeps inflating main_menu and then adds one item in code with menu.Add(groupId, itemId, order, titleRes). For the title I use the platform's own Android.Resource.String.Copy. It is already localized on every device, so I avoid a hard-coded English literal and avoid needing a new app string. OnCreateOptionsMenu still returns true, so the menu shows as before with one more entry.

The item needs an id. I add a private constant, CopyResultsItemId, set to 1. Generated resource ids are large values in the app's package range, so a small literal probably cannot collide with the share, FacebookPage or webSite ids. I put a short comment next to the constant saying so, so nobody later swaps it for something that could clash. The constant is private, so no other class depends on it.

For the clipboard I use the ClipboardManager from Android.Content, which is already imported, obtained with GetSystemService(ClipboardService). I set PrimaryClip to ClipData.NewPlainText. As the clip label I reuse the results string resource, the same text the share intent uses for its subject and title. Android.Text also has a ClipboardManager, but that namespace is not imported, so the name is not ambiguous. I do not show a toast. I have no localized confirmation string to hand, and newer system versions show their own notice when the clipboard changes. On older versions the copy is simply silent, which I accept.

An example makes the intended equality concrete. Say the screen shows gross "5,000.00", worker's share "550.00", monthly tax "300.00", deductions "950.00", net "4,050.00" and employer's share "937.50". Today, choosing share produces a body that starts with the gross salary label, a colon, two spaces and "5,000.00", then a line break, and continues in the same pattern down to the employer's share line, except that the monthly tax label is followed by two spaces with no colon. Then come the results title and body_text. Choosing copy is not possible today. With the change, share produces that same body, because the building lines are untouched. Copy leaves that identical string in the clipboard's plain-text clip. For a second case, take a year other than "2019", where the second change row is hidden. The body is the same either way, since it never read those rows.

There are a few edge cases. If the activity went offline, the non-cancelable retry dialog has to be answered before the menu can be used, and copy does not depend on the network or on the interstitial at all. The fields are read by id at selection time, just as share reads them now, so copy reflects whatever the screen currently shows. The share branch's comment now covers both items, so I reword it to say the two items send the same message. Otherwise it would falsely describe a share-only path.

Nothing outside this activity changes. MainActivity still starts ShowRes with a plain intent, and the test that expects ShowRes on top of the device stack is unaffected, because creation, the fields and the button handler are untouched. OnBackPressed and OnResume are also untouched.

A test should select the item with the copy id and then read the primary clip. Its text should equal the ExtraText that selecting share puts on the send intent, and its label should be the results string. The test should also check that selecting copy starts no activity, and that share still starts the chooser with the same extras as before.

@@ -41,6 +41,12 @@
         /// Read and cleared only in OnResume; when true, resuming opens showCalc once.
         /// </summary>
         private bool GotoNewActivity;
+
+        /// <summary>
+        /// Id of the copy item added in OnCreateOptionsMenu. It is kept small, far below the
+        /// generated resource ids of the inflated menu items, so the two cannot clash.
+        /// </summary>
+        private const int CopyResultsItemId = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -164,6 +170,9 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {   
             MenuInflater.Inflate(Resource.Menu.main_menu, menu);
+            // The copy item is added in code after the inflated items; its title is the
+            // platform's own localized "Copy" string.
+            menu.Add(0, CopyResultsItemId, 0, Android.Resource.String.Copy);
             return true;
         }
 
@@ -171,9 +180,10 @@
         {
             
 
-            // The fields are looked up again by id rather than kept from OnCreate, and their
-            // current text becomes the message.
-            if (item.ItemId == Resource.Id.share)
+            // The share item and the copy item send the same message. The fields are looked up
+            // again by id rather than kept from OnCreate, and their current text becomes the
+            // message.
+            if (item.ItemId == Resource.Id.share || item.ItemId == CopyResultsItemId)
             {
 
                 TextView txtGrossSal = FindViewById<TextView>(Resource.Id.txtGrossSalSource);
@@ -184,9 +194,6 @@
                 TextView TxtEmployersshare = FindViewById<TextView>(Resource.Id.TxtEmployerssharesource);
 
 
-
-                Intent intent = new Intent(Android.Content.Intent.ActionSend);
-                intent.SetType("text/plain");
 
                 // Each label stands before its own field's text, in the screen's order: gross,
                 // worker's share, monthly tax, total deductions, net and employer's share. The
@@ -211,6 +218,18 @@
 
                 body = body + Resources.GetString(Resource.String.body_text);
 
+                // Copy puts the same text on the clipboard, labelled with the results title, so
+                // it can be pasted without going through a target app.
+                if (item.ItemId == CopyResultsItemId)
+                {
+                    ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(Resources.GetString(Resource.String.results), body);
+                    return true;
+                }
+
+                Intent intent = new Intent(Android.Content.Intent.ActionSend);
+                intent.SetType("text/plain");
+
                 intent.PutExtra(Intent.ExtraSubject, Resources.GetString(Resource.String.results));
                 intent.PutExtra(Intent.ExtraText, body);
                 intent.PutExtra(Intent.ExtraTitle, Resources.GetString(Resource.String.results));
